The friend join notification ignores what the player does with it. After the join button is pressed, the panel stays up for its full time and holds back the friends waiting behind it. Every further press sends another join request, even after the panel has slid away. A friend announced several times is shown several times in a row.

A press should count once, only while the panel is up, and should send the panel away at once. The next friend then gets a full turn. A friend already waiting or on screen should not be queued again.

The notification runs on a single flag today. IsNotificationDisplayed goes up when a friend is taken from the queue and comes down only in the completion of the hide tween. The only thing that starts that tween is the task scheduled with a delay of 3500, which is probably milliseconds. Nothing the player does can shorten the sequence.

The join button is registered with a handler that sends CM_JOIN_OTHER_GAME for currentFriendData and does nothing more. It checks neither the flag nor whether a request has already gone out, and its own comment admits that it targets the most recently shown friend even after the panel has slid away. Three quick presses for friend 7 send three packets with playerId 7. A press before anyone has been shown dereferences a currentFriendData that is still null.

The third weakness is in the queue. The event handler appends whatever friendService returns, and the comment says the same friend can be queued more than once. If friend 7 is announced three times in quick succession, the first announcement goes on screen and two more copies wait. The player sees the same face three times before friend 8, announced afterwards, gets a turn.

All three come from the same lack: the class knows that something is displayed, but not which phase the panel is in or whether the player has responded. One boolean covers sliding up, standing still and sliding down. A press deserves a different treatment in each, so I want the phase to be explicit. I replace the flag with a small PanelState enum holding Hidden, SlidingUp, Shown and SlidingDown. ShowJoinNotification starts only from Hidden, which is exactly the guard the flag gave.

The obvious shortcut is to start the hide tween straight from the button handler. That goes wrong when the player is quick and presses while the panel is still rising, because two tweens would then drive the same local Y at once. I cannot assume the tween library settles that cleanly. So the request is sent immediately in either phase, but the hide starts immediately only from Shown. During SlidingUp the press is remembered in isJoinRequested, and the completion of the show tween starts the hide. The completion handler is already there, and so far it only logs.

The second trap is the timer. Once a press can end a notification early, the scheduled task outlives the notification it was made for. Say friend 7 is joined one second in and friend 8 comes up about half a second later. The task left over from friend 7 would fire at 3.5 seconds and take friend 8 down after roughly two seconds. Cancelling the task would be the neat answer, but AddTask is used here without touching any return value, and I would have to check whether it hands back something cancellable.

Instead I number the notifications. Each show increments currentNotificationId and captures the result, and the task hides the panel only if its number is still current and the panel is up. Friend 7's late task finds number 2 where it holds 1 and does nothing, so friend 8 keeps the whole delay. If nobody was waiting, the number still matches, but the panel is Hidden or SlidingDown and the second condition stops it. Both checks are needed.

Comparing friends rather than numbers in the task looks simpler, but it fails in one case. A friend may be joined, hidden, announced again and shown again within the delay. The friend would match while the notification is a different one, and the old task would cut it short.

For duplicates I check before appending. A friend counts as pending if the queue holds the same Id, or if that friend is current and the panel is up. With announcements 7, 7, 8, 7 arriving in a burst, the queue behind friend 7 ends up as just 8, where today it holds 7, 8, 7. Order of first arrival is preserved, because a repeated announcement neither moves nor replaces the waiting entry. A set beside the linked list would do the lookup faster, but it would have to be kept in step with the list, and a scan of a handful of friends costs nothing worth saving.

I deliberately do not treat a friend as pending while the panel is sliding down. At that point the player can no longer respond to the notification, so a new announcement is news again and deserves a place in the queue. The consequence is that a friend announced during the slide after a join press comes up once more. I accept that, since swallowing it could hide a friend whose first request did not succeed.

The button becomes stricter in a way the player can notice. A second press during the same notification sends nothing, and a press during the slide down or with the panel at rest sends nothing either. If a join is refused, retrying has to wait for the next announcement of that friend. I think that is right for a panel that leaves on the first press, and the packet itself keeps its type and its playerId field. When the button is never touched, the panel still leaves on the 3500 task, and the hide completion still moves on to the next friend.

There is one timing corner to close. After a long stall the show completion and the scheduled task could both fall due in the same frame, with the task running first. It would start the hide from SlidingUp, and the show completion would then mark the panel as Shown while it is going down. The show completion therefore acts only if the phase is still SlidingUp. The task, for its part, accepts SlidingUp as well as Shown, so a delayed show tween cannot leave the panel standing forever.

The hide tween now has two starting points, the task and the join press, so it moves into its own method. It keeps the 0.5 duration, the target panelDefaultY and the two log lines, and sets the phase to SlidingDown before starting. Its completion sets Hidden and calls ShowJoinNotification, as the old completion did with the flag. Starting one tween from the completion of another is already how the queue drains, so the early hide relies on nothing new. The comments about the flag, the repeated queueing and the late button presses all become false and have to be rewritten.

A test should use a fake task manager that fires tasks on demand and a tween double whose completion can be triggered. It should pin four things: two presses on one notification give one packet; a press during the rise sends at once but hides only after the rise completes; the first notification's task leaves the second one up; and the burst 7, 7, 8, 7 shows friend 7 and then friend 8, once each. A press before the first notification should send nothing and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a sliding notification for friends the player can join, one at a time. Friend ids arrive
- * through EventFriendToJoinDataReceived, and known friends are appended to a queue.
+ * through EventFriendToJoinDataReceived, and known friends not already pending join a queue.
  * ShowJoinNotification takes the head of the queue, loads its picture, slides the panel up and
- * schedules a slide back down. The hide completion clears the displayed flag and calls
- * ShowJoinNotification again to drain the queue.
+ * schedules a slide back down. A press on the join button sends one request and slides the panel
+ * down early. The hide completion calls ShowJoinNotification again to drain the queue.
  */
 using System;
 using CmnTools.Suice;
@@ -37,11 +37,26 @@
 		private readonly IUnityTaskManager taskManager;
 
 		private LinkedList<FriendData> queuedFriendDatas = new LinkedList<FriendData>();
-		/// <summary>
-		/// Set from the moment a notification starts showing until its hide tween completes, and it
-		/// stops a second notification from starting meanwhile.
-		/// </summary>
-		private bool IsNotificationDisplayed;
+		private enum PanelState
+		{
+			Hidden,
+			SlidingUp,
+			Shown,
+			SlidingDown
+		}
+
+		/// <summary>
+		/// Phase of the panel; a notification only starts from Hidden, so two never overlap.
+		/// </summary>
+		private PanelState panelState = PanelState.Hidden;
+		/// <summary>
+		/// Set once the join button was pressed for the current notification.
+		/// </summary>
+		private bool isJoinRequested;
+		/// <summary>
+		/// Number of the latest notification, which tells its hide timer from those of earlier ones.
+		/// </summary>
+		private int currentNotificationId;
 		private FriendData currentFriendData;
 		/// <summary>
 		/// Resting Y of the panel, captured once in SetupInterface; the show tween targets this
@@ -104,13 +119,8 @@
 			// friend's picture.
 			playerMaterial = providerMaterial.ProfileMatInstance();
 			panelDefaultY = PanelJoin.GetLocalPosition().y;
-			// Reads currentFriendData at press time, so the request targets the friend most
-			// recently shown, even after the panel has slid away.
-			ButtonJoin.Register(element => {
-				connection.SendPacket(new CM_JOIN_OTHER_GAME{
-					playerId = currentFriendData.Id
-				});
-			}, false);
+			// RequestJoin decides whether a press still counts for the friend on screen.
+			ButtonJoin.Register(element => { RequestJoin(); }, false);
 		}
 
 		public override void Initialize()
@@ -128,14 +138,50 @@
 		[EventListener]
         public void OnEventFriendToJoinDataReceived(EventFriendToJoinDataReceived evnt)
         {
-	        // Ids not found in the friend service are dropped without being queued; the same
-	        // friend can still be queued more than once.
+	        // Ids not found in the friend service are dropped without being queued, and so are
+	        // friends who are already waiting or on screen.
 	        if(friendService.HasFriend(evnt.FriendId))
 	        {
 		        FriendData friendData = friendService.GetFriend(evnt.FriendId);
 
-		        queuedFriendDatas.AddLast(friendData);
+		        if(!IsPending(friendData))
+		        {
+			        queuedFriendDatas.AddLast(friendData);
+		        }
 		        ShowJoinNotification();
+	        }
+        }
+
+        private bool IsPanelUp
+        {
+	        get
+	        {
+		        return panelState == PanelState.SlidingUp || panelState == PanelState.Shown;
+	        }
+        }
+
+        private bool IsPending(FriendData friendData)
+        {
+	        return (IsPanelUp && currentFriendData.Id == friendData.Id)
+	        	|| queuedFriendDatas.Any(queued => queued.Id == friendData.Id);
+        }
+
+        private void RequestJoin()
+        {
+	        // A press counts once per notification, and not at all once the panel is leaving.
+	        if(IsPanelUp && !isJoinRequested)
+	        {
+		        isJoinRequested = true;
+		        connection.SendPacket(new CM_JOIN_OTHER_GAME{
+			        playerId = currentFriendData.Id
+		        });
+
+		        // While the panel still slides up, the completion of that tween starts the hide,
+		        // so that two tweens never move the panel at once.
+		        if(panelState == PanelState.Shown)
+		        {
+			        HideJoinNotification();
+		        }
 	        }
         }
 
@@ -143,9 +189,11 @@
         {
 	        // Does nothing while a notification is on screen or the queue is empty; pending
 	        // entries are picked up when the current one hides.
-	        if(!IsNotificationDisplayed && queuedFriendDatas.Count > 0)
-	        {
-		        IsNotificationDisplayed = true;
+	        if(panelState == PanelState.Hidden && queuedFriendDatas.Count > 0)
+	        {
+		        panelState = PanelState.SlidingUp;
+		        isJoinRequested = false;
+		        int notificationId = ++currentNotificationId;
 
 		        currentFriendData = queuedFriendDatas.First();
 		        queuedFriendDatas.RemoveFirst();
@@ -171,26 +219,45 @@
 		        				     })
 		        				     .AddCompletionHandlerAction(() => {
 		        				     	Debug.LogWarning("Showed");
+		        				     	if(panelState == PanelState.SlidingUp)
+		        				     	{
+		        				     		panelState = PanelState.Shown;
+		        				     		if(isJoinRequested)
+		        				     		{
+		        				     			HideJoinNotification();
+		        				     		}
+		        				     	}
 		        				     })
 		        					 .Start();
 
-		        // After the 3500 delay given to the task manager, the panel slides back down and
-		        // its completion frees the slot and shows the next friend. For example, three
-		        // queued friends are shown in turn, each waiting for the previous hide.
-		        taskManager.AddTask(() => { 
-
-		        	PanelJoin.Tween(0.5f).TweenLocalY(panelDefaultY)
-		        					     .SetActionOnStart(() => {
-		        				     		Debug.LogWarning("Hiding");
-		        				         })
-		        				         .AddCompletionHandlerAction(() => {
-		        				     		Debug.LogWarning("Hidden");
-		        				     		IsNotificationDisplayed = false;
-		        				     		ShowJoinNotification();
-		        				         })
-		        						 .Start();
-		        	 }, 3500);
-	        }
+		        // After the 3500 delay given to the task manager, the panel slides back down. A
+		        // join press may have hidden this notification already, and the id keeps its timer
+		        // from cutting short the one shown after it.
+		        taskManager.AddTask(() => {
+		        	if(IsPanelUp && notificationId == currentNotificationId)
+		        	{
+		        		HideJoinNotification();
+		        	}
+		        }, 3500);
+	        }
+        }
+
+        private void HideJoinNotification()
+        {
+	        panelState = PanelState.SlidingDown;
+
+	        // The completion frees the slot and shows the next friend. For example, three queued
+	        // friends are shown in turn, each waiting for the previous hide.
+	        PanelJoin.Tween(0.5f).TweenLocalY(panelDefaultY)
+	        				     .SetActionOnStart(() => {
+	        				     	Debug.LogWarning("Hiding");
+	        				     })
+	        				     .AddCompletionHandlerAction(() => {
+	        				     	Debug.LogWarning("Hidden");
+	        				     	panelState = PanelState.Hidden;
+	        				     	ShowJoinNotification();
+	        				     })
+	        					 .Start();
         }
     }
 }
